A coroutine signal can only run its listeners strictly one after the other, each to its end. When several independent listeners react to the same event, such as an animation, a sound and a fade, their durations add up, and whoever waits on the signal waits for the sum. Callers should be able to choose, per invocation, to have all listeners start at once and to wait until the last has finished, using their own means of starting coroutines. This is wanted for signals with and without an argument. The existing sequential invocation must keep its order and timing.

The class summary states the contract as it stands: Invoke gives back one coroutine that runs the listeners one after the other, each to its end, in the order they were added. That is right when a later listener depends on what an earlier one did. It is wasteful when the listeners have nothing to do with each other, because the signal offers no other way to run them and the waiting time is always the sum.

An example with values: two listeners are added, the first taking two seconds and the second three. Under the present lines the coroutine hands out the first routine, resumes after two seconds, calls the second listener and ends about five seconds after it began. With the side-by-side form, both are started in the first step, the coroutine waits on the first and then on the second, and it ends after about three seconds. Invoke on the same signal still takes five.

The callers matter here. The character state code yields deathSignal.Invoke(deathParams) and characterRemovedSignal.Invoke() and carries on when they end, so it probably relies on everything having finished in order. Changing what Invoke does would alter the death sequence without anyone asking for it. The side-by-side run therefore has to be a separate method that a caller picks, and I call it InvokeTogether.

The tempting approach is to step all the routines by hand inside one iterator, calling MoveNext on each in turn. I reject it, because a routine may yield an object only the coroutine host understands, such as a timed wait. Yielding two such waits in turn from one iterator would put them back in sequence, and ignoring them would make the listeners run too fast. Only the host can run several coroutines truly side by side.

So the caller supplies the start call as a Func<IEnumerator, object>: it takes a routine, starts it, and returns whatever must be yielded to wait for it. The host is probably Unity, where a component's StartCoroutine fits that shape directly, since a delegate returning object accepts a method returning any reference type. This file imports only System namespaces, and the delegate keeps it that way; the one extra import is System.Collections.Generic.

Both ways of running need the same walk over _listeners.Current, with the same rule that a listener removed before its turn is skipped. I do not want that loop written four times across the two classes. The existing loop becomes a private lazy sequence, Routines, and Invoke becomes a plain foreach that yields each routine it receives. Laziness is what keeps Invoke unchanged: the sequence only advances when Invoke is resumed, so the second listener is still called only after the first routine has ended.

The comment on Invoke needs care while I am there. It says the listeners are those present when Invoke is called, but Invoke is an iterator, so nothing in its body, including the read of _listeners.Current, happens until the coroutine takes its first step. A listener added between the call and that step is already included today. The new form keeps this exactly, because Routines is also entered in that first step, and the comment moves to Routines and says what really happens.

The starting and waiting is the same whether or not there is an argument, so it lives in one internal static method, StartAll, on the class without an argument, and both InvokeTogether methods go through it. It starts every routine as soon as its listener has been called, collects the returned handles, and then yields them in order. Yielding them one by one is enough to wait for all: by the time the last yield returns, each handle has been waited on, so the total is set by the slowest. If the start call returns null there is nothing to wait for, and StartAll leaves it out, since a yielded null would merely cost a pause.

Removal during a run deserves a second example. Suppose three listeners are present and the first one clears the signal inside its own call. Under Invoke the other two are skipped, and under InvokeTogether they are skipped as well, because the first listener is called before the sequence reaches the second. If instead the first routine clears the signal after a one second wait, Invoke still skips the other two, whereas InvokeTogether has already started them and they run on. That follows from starting at once, and it is consistent with the rule about turns.

Two limits are worth stating. The started routines belong to whatever the start call hands them to, so stopping the coroutine from InvokeTogether need not stop them; a caller who needs that must keep the handles in its own start call, and the method comment says so. And if a listener throws while being called, the exception leaves StartAll with the earlier routines already started and nobody waiting on them. Under Invoke the earlier ones would have ended by then. I leave the exception to surface, as swallowing it would hide a real fault.

With no listeners, the list of handles stays empty and the coroutine ends in its first step, so waiting on an empty signal costs nothing extra. Like Invoke, InvokeTogether does nothing when merely called: StartAll is an iterator too, and a caller has to yield or start the result. The argument of the generic form is captured at the call and handed to each listener as it is in Invoke.

Tests can do without a real host by passing a start call that records the routine and returns a marker object. They should pin that InvokeTogether calls every listener in the order added within the first step, then yields the markers in that order, and omits a null one. For Invoke they should pin that the second listener is not called until the coroutine is resumed after the first routine. A listener that clears the signal during its call should prevent the later ones in both forms, and each case should run with and without an argument.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LansaLix
 {
     /// <summary>
     /// A signal whose listeners are coroutines. Invoke returns one coroutine that runs the
     /// listeners one after the other, each to its end, in the order they were added.
+    /// InvokeTogether starts them all at once, in that same order, and ends with the last one.
     /// </summary>
     public class CoroutineSignal : ISignal
     {
@@ -35,10 +37,23 @@
         }
 
         /// <summary>
-        /// The listeners are those present when Invoke is called; one removed before its turn
-        /// comes is skipped.
+        /// Runs the listeners one after the other; the next is called only when the routine of
+        /// the one before it has ended.
         /// </summary>
         public IEnumerator Invoke()
+        {
+            foreach (IEnumerator routine in Routines())
+            {
+                yield return routine;
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, each only when the next routine is asked for. The
+        /// listeners are those present when the first routine is asked for; one removed before
+        /// its turn comes is skipped.
+        /// </summary>
+        private IEnumerable<IEnumerator> Routines()
         {
             var entries = _listeners.Current;
             for (int i = 0; i < entries.Length; ++i)
@@ -54,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the listeners side by side and ends when all of them have ended. The start
+        /// callback starts a routine as a coroutine of its own and returns the object to yield
+        /// to wait for it, or null if there is nothing to wait for. Stopping the coroutine
+        /// returned here need not stop the routines already started.
+        /// </summary>
+        public IEnumerator InvokeTogether(Func<IEnumerator, object> start)
+        {
+            return StartAll(Routines(), start);
+        }
+
+        /// <summary>
+        /// Starts every routine as soon as its listener has been called, then waits for each.
+        /// </summary>
+        internal static IEnumerator StartAll(IEnumerable<IEnumerator> routines, Func<IEnumerator, object> start)
+        {
+            var running = new List<object>();
+            foreach (IEnumerator routine in routines)
+            {
+                object handle = start(routine);
+                if (handle != null)
+                {
+                    running.Add(handle);
+                }
+            }
+            for (int i = 0; i < running.Count; ++i)
+            {
+                yield return running[i];
+            }
+        }
+
         public CoroutineSignal Clone()
         {
             var clone = new CoroutineSignal();
@@ -63,7 +109,8 @@
     }
 
     /// <summary>
-    /// A coroutine signal with one argument, handed to every listener.
+    /// A coroutine signal with one argument, handed to every listener. The listeners run one
+    /// after the other with Invoke and side by side with InvokeTogether.
     /// </summary>
     public class CoroutineSignal<T> : ISignal
     {
@@ -94,6 +141,14 @@
 
         public IEnumerator Invoke(T arg)
         {
+            foreach (IEnumerator routine in Routines(arg))
+            {
+                yield return routine;
+            }
+        }
+
+        private IEnumerable<IEnumerator> Routines(T arg)
+        {
             var entries = _listeners.Current;
             for (int i = 0; i < entries.Length; ++i)
             {
@@ -108,6 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the listeners side by side and ends when all of them have ended; start is used
+        /// as in the signal without an argument.
+        /// </summary>
+        public IEnumerator InvokeTogether(T arg, Func<IEnumerator, object> start)
+        {
+            return CoroutineSignal.StartAll(Routines(arg), start);
+        }
+
         public CoroutineSignal<T> Clone()
         {
             var clone = new CoroutineSignal<T>();
